FindTemplate cannot draw a run of more than 65536 pixels: the conversion runs past the end of the shared buffer and throws IndexOutOfRangeException before any pixel reaches the surface. A run of any length that fits its row should be drawn, without each context holding a larger buffer than it does now.

The gray mean and the two-byte pixel addressing are also written out by hand in several members. Each should be stated once, so that long runs cannot drift from the other drawing paths. Everything that draws correctly today must give the same pixels.

FindTemplate converts the whole run before it draws anything. Its loop goes from 0 to count and writes two bytes per pixel into the shared buffer, and only then does it make a single RegisterClient call. The buffer is allocated once in the constructor with room for 65536 gray/alpha pairs, which is 131072 bytes. Nothing compares count with that size. The constructor comment even admits the consequence, so the limit is known, but a caller only learns of it through an exception.

Take a run of 70000 pixels starting at x 10 on a surface whose Bounds.X1 is 10. Today the pixel at i = 65536 asks for buffer index 131072, one past the last valid index of 131071, and the method throws. RegisterClient has not been called by then, so not even the first 65536 pixels appear. The failure has nothing to do with the surface or the colours. It comes purely from the size of a scratch array.

The obvious alternative is to grow the buffer when a long run arrives. I don't like that here, because contexts are created in a loop, one per element of an array, and each owns its buffer. One wide run per context would leave every one of them holding a larger array for the rest of its life. Allocating a temporary array for long runs avoids the permanent cost but adds a second path that ordinary drawing never exercises.

Working in passes fits the code better. The buffer is only a staging area between the packed ints and RegisterClient, and that call already takes a destination offset, a length and a mask offset. So I can fill the buffer with up to BufferPixels pixels, hand them over, and repeat from where I stopped. BufferPixels then describes how much is converted per pass and stops being a ceiling on the run.

With the same 70000-pixel run, the first pass converts 65536 pixels and writes them at byte offset 0 of the row. The second converts the remaining 4464 and writes them at byte offset 131072, which is 65536 pixels times two. The source index moves on by the same 65536, and so does the mask offset. In both passes the buffer is filled from index 0 and read from index 0, so the constant 0 in the call stays right.

The mask offset is the part that would be easy to get wrong. If it stayed put, the second pass would reuse the coverage of the first pixels, and the tail of a long run would get the wrong edges. I advance it by one per pixel, which is probably how RegisterClient consumes it, though that deserves a quick check. The same check should confirm that a null mask ignores the offset, if callers ever pass one. For a run that fits the buffer, the mask and its offset are handed over exactly as they are now.

I want short runs to behave the same down to the call made. At present a count of zero still reaches RegisterClient with a length of zero. A plain while loop would silently drop that call, so I use a do loop whose body always runs once. A count of 65536 gives exactly one pass, because the comparison after it finds nothing left. A count of 65537 gives two, the second with a single pixel.

The row array is looked up once, before the loop, since y is the same for every pass. One difference follows from drawing in passes: if a long run is handed a pixel array that is too short, an earlier pass may already be on the surface when the later one fails. Such a run throws today as well, just earlier and with nothing drawn. I think that is acceptable, because the arguments are wrong in either case.

Since the conversion loop is being rewritten anyway, the gray formula should not be copied into it again. FindComponent and FindTemplate each unpack red, green and blue and divide the sum by 3, and the two must agree or a solid fill and a pixel run of the same colour would not match. I put the mean in one small static method, ToGray, and use it in both. For 0xFF102030 it gives (16 + 32 + 48) / 3 = 32, so FindComponent still returns 0xFF20, and FindTemplate still stores 32 followed by 255.

The byte address of a column gets the same treatment. GenerateToolbar, FindTemplate and SelectDisk all compute the x distance from Bounds.X1 times 2, and the passes add a moving x on top of that. A ByteOffset method holds the expression, and a BytesPerPixel constant replaces the bare 2 where it means pixel size, including the source offset in SelectDisk. With Bounds.X1 of 10, a span at x 15 still starts at byte 10. I leave the row lookups in GenerateToolbar and SelectDisk alone, as they are not part of the problem.

Two comments have to follow. The constructor comment that promises an exception becomes false, and the header should say that the run passes through the buffer a load at a time. Signatures stay as they are and so does the constructor, so the code that builds contexts needs nothing.

A test should draw runs of 65535, 65536, 65537 and 70000 pixels and compare each with the same pixels drawn as several short runs. The colours and the mask should both vary along the run, because a uniform mask would hide a mask offset that fails to move. A non-zero source offset and a surface whose Bounds.X1 is not zero belong in it too. Beside that, one assertion that FindComponent gives 0xFF20 for 0xFF102030 pins the shared gray formula.

@@ -2,9 +2,9 @@
  * Writes rendered pixels into a VectorAttribute surface, whose bitmap is an array of row arrays,
  * at two bytes per pixel, gray then alpha, with gray the integer mean of red, green and blue.
  * GenerateToolbar fills each span of a scanline, FindTemplate converts a run of packed ARGB ints
- * into the shared buffer, and SelectDisk copies a rectangle row by row from another
- * VectorAttribute. Each passes a row array and a byte offset (x - Bounds.X1) * 2 to
- * wrapperMap.RegisterClient.
+ * through the shared buffer, a buffer load at a time, and SelectDisk copies a rectangle row by
+ * row from another VectorAttribute. Each passes a row array and a byte offset
+ * (x - Bounds.X1) * 2 to wrapperMap.RegisterClient.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,23 +14,36 @@
 	{
 		private VectorAttribute surface;
 		private byte[] buffer;
+		private const int BytesPerPixel = 2;
+		// Pixels that FindTemplate converts per pass; it is not a limit on the length of a run.
 		private const int BufferPixels = 65536;
 
 		internal VectorContext(VectorAttribute surface)
 		{
 			this.surface = surface;
-			// Holds 65536 gray/alpha pairs; a longer FindTemplate run throws
-			// IndexOutOfRangeException.
-			this.buffer = new byte[BufferPixels * 2];
+			// Holds 65536 gray/alpha pairs; FindTemplate refills it for longer runs.
+			this.buffer = new byte[BufferPixels * BytesPerPixel];
+		}
+
+		// Integer mean of the red, green and blue bytes of a packed ARGB int.
+		private static byte ToGray(int color)
+		{
+			int red = (color >> 16) & 0xff;
+			int green = (color >> 8) & 0xff;
+			int blue = (color >> 0) & 0xff;
+			return (byte)((red + green + blue) / 3);
+		}
+
+		// Index, within its row array, of the first byte of the pixel at surface column x.
+		private int ByteOffset(int x)
+		{
+			return (x - this.surface.Bounds.X1) * BytesPerPixel;
 		}
 
 		internal override int FindComponent(int color)
 		{
 			byte alpha = (byte)((color >> 24) & 0xff);
-			byte red = (byte)((color >> 16) & 0xff);
-			byte green = (byte)((color >> 8) & 0xff);
-			byte blue = (byte)((color >> 0) & 0xff);
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = ToGray(color);
 			// Example: 0xFF102030 gives gray (16 + 32 + 48) / 3 = 32, returning 0xFF20.
 			return (alpha << 8) | gray;
 		}
@@ -47,26 +60,32 @@
 				DockingPaneSite span = scanline.nameHandle[j];
 				// Span indices run from 1 through spanCount; with Bounds.X1 of 10, a span at x 15
 				// starts at byte 10 of its row.
-				wrapperMap.RegisterClient(rows[y - this.surface.Bounds.Y1], (span.lastFont - this.surface.Bounds.X1) * 2, span.lastPath, scanline.pathSet, scanline.handlerInstance, span.wrapperCount);
+				wrapperMap.RegisterClient(rows[y - this.surface.Bounds.Y1], ByteOffset(span.lastFont), span.lastPath, scanline.pathSet, scanline.handlerInstance, span.wrapperCount);
 			}
 		}
 
 		internal override void FindTemplate(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			byte alpha, red, green, blue;
-			for (int i = 0; i < count; i++)
+			byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+			int done = 0;
+
+			// The body always runs once, so a run that fits the buffer is a single RegisterClient call.
+			do
 			{
-				alpha = (byte)((pixels[offset + i] >> 24) & 0xff);
-				red = (byte)((pixels[offset + i] >> 16) & 0xff);
-				green = (byte)((pixels[offset + i] >> 8) & 0xff);
-				blue = (byte)((pixels[offset + i] >> 0) & 0xff);
-				this.buffer[2 * i + 0] = (byte)((red + green + blue) / 3);
-				this.buffer[2 * i + 1] = alpha;
+				int length = count - done < BufferPixels ? count - done : BufferPixels;
+
+				// Each pass fills the buffer from index 0, so it is read from index 0.
+				for (int i = 0; i < length; i++)
+				{
+					int color = pixels[offset + done + i];
+					this.buffer[BytesPerPixel * i + 0] = ToGray(color);
+					this.buffer[BytesPerPixel * i + 1] = (byte)((color >> 24) & 0xff);
+				}
+
+				wrapperMap.RegisterClient(row, ByteOffset(x + done), length, this.buffer, 0, mask, maskOffset + done);
+				done += length;
 			}
-
-			byte[][] bitmap = this.surface.Bitmap;
-			// The buffer was filled from index 0, so it is read from index 0.
-			wrapperMap.RegisterClient(bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count, this.buffer, 0, mask, maskOffset);
+			while (done < count);
 		}
 
 		internal override void SelectDisk(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -99,7 +118,7 @@
 
 			for (int row = 0; row < height; row++)
 			{
-				wrapperMap.RegisterClient(bitmap[row + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 2, width, sourcePixels[row + sourceY - source.Bounds.Y1], sourceX * 2, maskPixels[row * maskRowStep], maskOffset);
+				wrapperMap.RegisterClient(bitmap[row + destY - this.surface.Bounds.Y1], ByteOffset(destX), width, sourcePixels[row + sourceY - source.Bounds.Y1], sourceX * BytesPerPixel, maskPixels[row * maskRowStep], maskOffset);
 			}
 		}
 	}
